When a fuel item is serialized, pGLP, pGNn and pGNi are each rounded to two decimals independently. Shares that make up 100 can therefore be written as three numbers adding up to 99.99 or 100.01, so the document contradicts itself even though the source data is right. We want callers to be able to ask for the three written percentages to add up to exactly 100.00 whenever the real values total 100 at two decimals. It must be opt-in: without it the output stays as it is today, and shares that do not total 100 must never be forced to.

The three percentages are one split of one product, but the class writes them as if they had nothing to do with each other. Each of the string properties for pGLP, pGNn and pGNi ends in its own ToString("F2", CultureInfo.InvariantCulture), so each one rounds its own decimal without looking at the other two. Nothing carries the lost or gained hundredth from one share to the next.

Two examples show the effect. With 33.333, 33.333 and 33.334 the real total is 100, yet the present lines write "33.33" three times, which adds up to 99.99. With 33.335, 33.335 and 33.33 the total is again 100, but the two midpoints round up and the document says "33.34", "33.34" and "33.33", which is 100.01. The caller has done nothing wrong in either case.

A reader of the document only has the written texts, so any check on the sum works from the rounded numbers. A receiving system that insists on 100 would probably refuse such an item. Even without such a check, a split that does not close is awkward to defend in a fiscal document.

I want this to be something the caller asks for. The facade that builds comb already passes it a serialization choice through SetarNaoGerarTagPercentualGasNatural, so a second Setar method fits the way the class is used. SetarFecharPercentuaisEmCem stores a private flag that starts as false, and while it is false each getter formats exactly the decimal it formats now.

Unlike the existing setter, the new one is a plain assignment. The early return in SetarNaoGerarTagPercentualGasNatural makes that flag stick once it is true, and I see no reason to copy that here. Whoever turns the adjustment on can turn it off again before serializing.

One alternative is to let the caller correct the numbers before filling in the decimals. That would put knowledge of the two-decimal format outside the class that owns it, and it would change the stored values. The import projection reads pGLP, pGNn and pGNi directly as decimals, so I prefer to leave those properties alone and adjust only the text that goes into the element.

Another alternative is to write pGNi as 100 minus the other two. It is short, but it hides real errors: shares of 50, 30 and 10 would come out as 50.00, 30.00 and 20.00, inventing ten points. The adjustment must only run when the shares already total 100, and it must only correct what rounding did.

For the condition I round the unrounded total to two decimals and compare it with 100. Exact equality would be too strict, because a caller that computes 100m / 3 for each share gets a decimal total a hair under 100. Conversely, 33.33 given three times really totals 99.99, so it fails the condition and is written as given.

The next question is which share takes the correction. Giving it to the largest is tempting but can spoil an exact figure: with 60, 20.005 and 19.995 the rounded values are 60.00, 20.01 and 20.00, and the largest would become 59.99 although it needed no rounding. I pick instead the share whose own rounding moved furthest in the direction of the difference. Here that is pGNn on a tie with pGNi, and the result is 60.00, 20.00 and 20.00.

That choice also keeps the correction small. Each rounding moves a share by at most 0.005 and the accepted total is within 0.005 of 100, so the rounded sum can only be off by a single 0.01. The chosen share always has a rounding error in that direction, so it simply lands on the neighbouring two-decimal value. An exact share, including zero, is never selected, and a non-negative share cannot become negative.

Running the first example through the new lines, the rounded sum is 99.99 and the difference is -0.01. The errors are 0.003, 0.003 and 0.004 towards the low side, so pGNi is corrected and the texts are "33.33", "33.33" and "33.34". In the second example the difference is 0.01, pGLP and pGNn tie at 0.005, and the first one wins, giving "33.33", "33.34" and "33.33". Both sums are 100.00.

The rules for leaving an element out stay where they are. Each getter still returns null first when its decimal is zero and _naoGerarTagPercentualGasNatural is set, and only then asks for the text. Since a zero share contributes nothing to the sum and is never corrected, omitting it does not disturb the total of the elements that remain. A tiny share such as 0.005 may be corrected down to "0.00", but it is still written, because the omission test looks at the original value.

The rounding mode needs care. Math.Round on a decimal uses banker's rounding by default, while the F2 format rounds midpoints away from zero. I pass MidpointRounding.AwayFromZero so that the starting values match today's texts, and shares that do not total 100 come out the same whether or not the option is on. Math and MidpointRounding need the System namespace, so the using goes in as well. The summary at the top of the file should mention the new behaviour too.

Tests should pin both examples with the option off and on, the 60, 20.005 and 19.995 case, and thirds computed by division, where pGLP becomes "33.34". They should also show that 50, 30 and 10 stay untouched with the option on, that a zero share is still omitted when the existing flag is set, and that the decimal properties keep their values after the strings are read. The facade still has to call the new method before any issued document benefits, which is a separate decision for whoever owns that flow.

@@ -5,7 +5,11 @@
  * set, the three percentages are left out when zero and vPart is always left out; while it is
  * clear, all four are written even when zero. The other decimals follow zero-omitted or
  * positive-only rules with invariant formatting.
+ *
+ * On request (SetarFecharPercentuaisEmCem), pGLP, pGNn and pGNi are rounded together, so that
+ * shares totalling 100 are also written as three numbers totalling 100.00.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
@@ -15,6 +19,14 @@
 {
     public class comb
     {
+        private const decimal PercentualTotal = 100m;
+        private const int CasasDecimaisPercentual = 2;
+
+        // Positions of the three shares in the array built by ObterPercentuaisFechadosEmCem.
+        private const int PosicaoPGLP = 0;
+        private const int PosicaoPGNn = 1;
+        private const int PosicaoPGNi = 2;
+
         [XmlElement(ElementName = "cProdANP")]
         public int cProdANP { get; set; }
 
@@ -58,7 +70,7 @@
                 if (this.pGLP == 0 && _naoGerarTagPercentualGasNatural)
                     return null;
 
-                return this.pGLP.ToString("F2", CultureInfo.InvariantCulture);
+                return FormatarPercentual(this.pGLP, PosicaoPGLP);
             }
             set
             {
@@ -80,7 +92,7 @@
                 if (this.pGNn == 0 && _naoGerarTagPercentualGasNatural)
                     return null;
 
-                return this.pGNn.ToString("F2", CultureInfo.InvariantCulture);
+                return FormatarPercentual(this.pGNn, PosicaoPGNn);
             }
             set
             {
@@ -99,7 +111,7 @@
                 if (this.pGNi == 0 && _naoGerarTagPercentualGasNatural)
                     return null;
 
-                return this.pGNi.ToString("F2", CultureInfo.InvariantCulture);
+                return FormatarPercentual(this.pGNi, PosicaoPGNi);
             }
             set
             {
@@ -187,6 +199,12 @@
         /// </summary>
         private bool _naoGerarTagPercentualGasNatural;
 
+        /// <summary>
+        /// Starts as false, which means that each percentage is rounded on its own. Only
+        /// SetarFecharPercentuaisEmCem writes it.
+        /// </summary>
+        private bool _fecharPercentuaisEmCem;
+
         public void SetarNaoGerarTagPercentualGasNatural(bool naoGerarTagPercentualGasNatural)
         {
             // This is a one-way latch: once true, later calls with false return early, so the flag
@@ -196,5 +214,81 @@
 
             _naoGerarTagPercentualGasNatural = naoGerarTagPercentualGasNatural;
         }
+
+        /// <summary>
+        /// Chooses whether the written pGLP, pGNn and pGNi must add up to exactly 100.00 when the
+        /// real values total 100 at two decimals. The decimal properties are never changed, and
+        /// shares with any other total are written as they are.
+        /// </summary>
+        public void SetarFecharPercentuaisEmCem(bool fecharPercentuaisEmCem)
+        {
+            // Not a latch: the last call wins.
+            _fecharPercentuaisEmCem = fecharPercentuaisEmCem;
+        }
+
+        private string FormatarPercentual(decimal percentual, int posicao)
+        {
+            if (_fecharPercentuaisEmCem)
+                percentual = ObterPercentuaisFechadosEmCem()[posicao];
+
+            return percentual.ToString("F2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rounds the three shares to two decimals and, when they total 100, takes the difference
+        /// left by the rounding out of the share that the rounding moved the most.
+        /// </summary>
+        private decimal[] ObterPercentuaisFechadosEmCem()
+        {
+            // Same order as the Posicao constants.
+            var originais = new[] { this.pGLP, this.pGNn, this.pGNi };
+            var arredondados = new decimal[originais.Length];
+            var total = 0m;
+            var totalArredondado = 0m;
+
+            for (var i = 0; i < originais.Length; i++)
+            {
+                arredondados[i] = ArredondarPercentual(originais[i]);
+                total += originais[i];
+                totalArredondado += arredondados[i];
+            }
+
+            // The total is compared after rounding, so that thirds computed by division, which
+            // stop just short of 100, are accepted too. 90 or 99.99 is not forced to 100.
+            if (ArredondarPercentual(total) != PercentualTotal)
+                return arredondados;
+
+            // At this point the difference can only be -0.01, 0 or 0.01.
+            var diferenca = totalArredondado - PercentualTotal;
+            if (diferenca == 0)
+                return arredondados;
+
+            var posicaoAjuste = 0;
+            var maiorErro = 0m;
+
+            for (var i = 0; i < originais.Length; i++)
+            {
+                // Positive when this share was rounded in the same direction as the difference.
+                // An exact share, zero included, has no error and is never chosen; on a tie the
+                // first share is kept.
+                var erro = (arredondados[i] - originais[i]) * Math.Sign(diferenca);
+                if (erro > maiorErro)
+                {
+                    maiorErro = erro;
+                    posicaoAjuste = i;
+                }
+            }
+
+            arredondados[posicaoAjuste] -= diferenca;
+
+            return arredondados;
+        }
+
+        private static decimal ArredondarPercentual(decimal percentual)
+        {
+            // Midpoints go away from zero, as the "F2" format does; the default of Math.Round
+            // would turn 33.345 into 33.34 instead of 33.35.
+            return Math.Round(percentual, CasasDecimaisPercentual, MidpointRounding.AwayFromZero);
+        }
     }
 }
